The company checks in Verifications answer only one question: is the device or company anywhere in the tree below the login? Some operations should reach less far, for example only a company's own devices, or its own and those of its immediate sub-companies. Today such a caller gets the same Success for a device several levels down and cannot tell the difference. Let callers of the three company checks choose how far down a check reaches. Callers that choose nothing must get exactly today's answers, and a missing record must still be reported as NotExist whatever reach is chosen.

The three company checks share one idea of reach. CompanyUseUserByUserId and CompanyUseUserByMacid accept a device at once when its SortID equals the login, and otherwise hand loginId and gpsUser.SortID to CompanyUseUserSortByUserId. That method accepts the login if it is the company's ParentID, and then if ParentPath contains it. Each of these steps ends in the same VerificationEnum.Success, so the distance between login and company is known inside the method and lost on the way out.

That is fine for a caller that wants the whole tree, but there is no way to ask for less. A caller that wants only the company's own devices, or those plus the immediate sub-companies, would have to load the device and the company again and repeat the comparisons itself. The rule for who counts as a parent would then live in two places, which is what this class is there to avoid.

The method already separates three levels: the same company, the direct parent through ParentID, and higher ancestors through ParentPath. I want a choice that mirrors those levels and nothing finer. A small enum, CompanyScopeEnum, with All, DirectChildren and Own does that. A numeric depth looks more flexible, but it would depend on the order of entries in ParentPath, and the present code only asks whether the login is contained there. I would be building on an order I have not confirmed. A single boolean would be too coarse, because it cannot express the middle level that ParentID gives for free.

I also considered returning the relationship instead of accepting a scope, so that callers could decide for themselves. That would mean new members on VerificationEnum or a different return type, and callers that compare against Success would probably start to misread the answer. Passing the wish in and keeping the same three results is gentler. I make it a trailing optional parameter that defaults to All. BusinessVerification calls each company check with two arguments, and those calls compile as they are and mean what they mean now. All also has the value zero, so an unset scope variable gives the present reach too.

Take the chain used in the ParentPath comment, A over B over C, with a device whose SortID is C and a login of A. Under the present lines SortID differs from A, the company check finds B as ParentID, and ParentPath contains A, so the answer is Success. With the scope left out or set to All, the same steps run and the answer is again Success. With DirectChildren, the ParentID comparison fails and the method returns NoPower before it reaches ParentPath. With Own, it returns NoPower before ParentID is compared.

Now put the device in B and keep the login A. Today ParentID equals A, so the result is Success. All and DirectChildren both keep that, because the ParentID line still runs for them, while Own gives NoPower. If the device sits in A itself, the SortID comparison in the device checks answers Success before any scope matters. That is right, since every scope includes the company itself. The same holds in CompanyUseUserSortByUserId when login and company are equal, and I say so in the comment there.

The one place where order needs care is the missing company record. For Own it is tempting to return NoPower as soon as the ids differ and save the load. But then a SortID that points at no company would give NotExist under All and NoPower under Own, and a caller could no longer tell an absent company from one out of reach. I therefore put both scope tests after the null check on gpsUserSort. The scope can then only turn a Success into NoPower and never hides NotExist. The price is one lookup that Own could strictly do without, and I accept it for consistent results.

Both device checks have to pass the scope on; if one of them forgot, it would compile happily and quietly use All. The comment at the top of the file describes the reach as fixed, so it needs a sentence about the option. I leave BusinessVerification alone: it has no scope to pass yet, and whether its own callers should get one is a separate decision. The assemblies that call these methods do have to be rebuilt, since an optional parameter changes the compiled signature.

Tests should pin down the A, B, C chain for all three scopes, through the company check and through both device checks, so that a scope dropped in forwarding shows up. They should also assert that two-argument calls match All, that a login checking itself succeeds under Own, and that a missing company gives NotExist under every scope.

@@ -3,12 +3,35 @@
  * device, matched by macid or by Id. Company logins pass for devices whose SortID is that company
  * or a company below it. The device is loaded first; if its SortID differs,
  * CompanyUseUserSortByUserId accepts the company itself, its direct parent, or any ancestor listed
- * in ParentPath. Results are Success, NoPower, or NotExist when a looked-up record is missing.
+ * in ParentPath. The company checks take an optional CompanyScopeEnum that can stop them at the
+ * company itself or at its direct children; when it is left out, the whole tree below the login
+ * counts. Results are Success, NoPower, or NotExist when a looked-up record is missing.
  */
 using Raldatro.GpsModel;
 using System.Linq;
 namespace Raldatro.GpsBasicsBll.Authe
 {
+    /// <summary>
+    /// How far below the logged-in company a company check reaches
+    /// </summary>
+    public enum CompanyScopeEnum
+    {
+        /// <summary>
+        /// The company itself and every company below it
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The company itself and the companies whose direct parent it is
+        /// </summary>
+        DirectChildren = 1,
+
+        /// <summary>
+        /// The company itself only
+        /// </summary>
+        Own = 2
+    }
+
     public class Verifications
     {
         //---------------------------------是否被登录者所使用-------------------------
@@ -34,8 +57,9 @@
         /// </summary>
         /// <param name="loginId"></param>
         /// <param name="userId"></param>
+        /// <param name="scope">How far below the login the device's company may be</param>
         /// <returns></returns>
-        public VerificationEnum CompanyUseUserByUserId(System.Guid loginId, System.Guid userId)
+        public VerificationEnum CompanyUseUserByUserId(System.Guid loginId, System.Guid userId, CompanyScopeEnum scope = CompanyScopeEnum.All)
         {
             var svc = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<Raldatro.LocationService.Infrastructure.IRepositoryFactory>();
             var repGpsUser = svc.CreateGpsUser();
@@ -44,7 +68,7 @@
             // A direct match is settled here, without loading the company record.
             if (gpsUser.SortID == loginId) return VerificationEnum.Success;
 
-            return CompanyUseUserSortByUserId(loginId, gpsUser.SortID);
+            return CompanyUseUserSortByUserId(loginId, gpsUser.SortID, scope);
         }
 
         /// <summary>
@@ -52,8 +76,9 @@
         /// </summary>
         /// <param name="loginId"></param>
         /// <param name="macid"></param>
+        /// <param name="scope">How far below the login the device's company may be</param>
         /// <returns></returns>
-        public VerificationEnum CompanyUseUserByMacid(System.Guid loginId, string macid)
+        public VerificationEnum CompanyUseUserByMacid(System.Guid loginId, string macid, CompanyScopeEnum scope = CompanyScopeEnum.All)
         {
             var svc = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<Raldatro.LocationService.Infrastructure.IRepositoryFactory>();
             var repGpsUser = svc.CreateGpsUser();
@@ -61,23 +86,31 @@
             if (gpsUser == null) return VerificationEnum.NotExist;
             if (gpsUser.SortID == loginId) return VerificationEnum.Success;
 
-            return CompanyUseUserSortByUserId(loginId, gpsUser.SortID);
+            return CompanyUseUserSortByUserId(loginId, gpsUser.SortID, scope);
         }
 
         /// <summary>
         /// 检验公司是否是管理此公司
         /// </summary>
-        public VerificationEnum CompanyUseUserSortByUserId(System.Guid loginId, System.Guid userId)
+        /// <param name="loginId"></param>
+        /// <param name="userId">Id of the company being checked</param>
+        /// <param name="scope">How far below the login that company may be</param>
+        /// <returns></returns>
+        public VerificationEnum CompanyUseUserSortByUserId(System.Guid loginId, System.Guid userId, CompanyScopeEnum scope = CompanyScopeEnum.All)
         {
             // Comparing before the load avoids a repository lookup when the login is the company
-            // being checked.
+            // being checked. Every scope includes the company itself, so scope plays no part here.
             if (loginId == userId) return VerificationEnum.Success;
 
             var svc = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<Raldatro.LocationService.Infrastructure.IRepositoryFactory>();
             var repGpsUserSort = svc.CreateGpsUserSort();
             var gpsUserSort = repGpsUserSort.Load(userId);
             if (gpsUserSort == null) return VerificationEnum.NotExist;
+            // The scope is applied only after the load, so that a missing company is NotExist in
+            // every scope and never passes for one that is merely out of reach.
+            if (scope == CompanyScopeEnum.Own) return VerificationEnum.NoPower;
             if (loginId == gpsUserSort.ParentID) return VerificationEnum.Success;
+            if (scope == CompanyScopeEnum.DirectChildren) return VerificationEnum.NoPower;
             // ParentPath covers ancestors above the direct parent. With A over B over C, checking
             // C finds B as ParentID, so A can only match through C's ParentPath.
             if (gpsUserSort.ParentPath.Contains(loginId)) return VerificationEnum.Success;
